The USB Power Delivery enumerations stop short of the newer protocol messages. Codes such as control 14, 15 and 22 to 24, data 8 to 12 and extended 15 to 18 and 30 have no name, so a decoded capture can only show them as bare numbers. Please name these messages, and the values needed to read their contents: extended control types, USB entry modes, EPR mode actions and failure causes, augmented supply kinds, the shared BIST test modes, and an adjustable-voltage request kind. Existing names and values must stay as they are; text lookups for the new codes will change.

The Power Delivery enumerations are the vocabulary for turning a message type field into something readable. Each member of the message lists carries the number used on the wire, so a cast from the received field to the enum gives a name whenever the number is known. When it is not known, the cast still succeeds in C#, but the value has no member behind it. That is the gap here: the codes are legal, yet the lists have nothing to say about them.

The control list shows it most plainly. It goes from Soft_Reset = 13 straight to Not_Supported = 16, and it ends at Get_Country_Codes = 21. In the Power Delivery specification, 14 and 15 are Data_Reset and Data_Reset_Complete, while 22, 23 and 24 are Get_Sink_Cap_Extended, Get_Source_Info and Get_Revision. None of those five has a member today.

The data list has a similar hole between Get_Country_Info = 0x7 and Vendor_Defined = 0xF. The specification fills 0x8 to 0xC with Enter_USB, EPR_Request, EPR_Mode, Source_Info and Revision. The codes 0xD and 0xE remain reserved as far as I know, so I leave them unnamed and do not invent placeholders for them.

The extended list ends at Country_Codes = 0xE. What follows in the specification is Sink_Capabilities_Extended at 0xF, Extended_Control at 0x10, the two EPR capability messages at 0x11 and 0x12, and a vendor message at 0x1E. I write the values in hexadecimal because the neighbouring members do, and in decimal in the control list for the same reason.

Take a control message with type 22 as an example. Under the present lines, casting 22 to ControlMessage and calling ToString yields "22", because the list ends at 21. With the new members the same expression yields "Get_Sink_Cap_Extended". For a data message of type 0xA the present result is "10", and afterwards it is "EPR_Mode". A type such as 21 gives "Get_Country_Codes" both before and after.

Naming the message alone is only half of what a reader of a capture needs. An Extended_Control message is a container: its first data byte says which request is meant, such as asking for EPR source capabilities or keeping EPR mode alive. Without names for that byte, the decoded line would say only that some extended control arrived. So I add ExtendedControlMessage, with values 1 to 4, next to the extended list.

The same reasoning applies to EPR_Mode and Enter_USB. EPR_Mode carries an action, and when the action is "enter failed" a further byte gives the cause. Enter_USB carries a mode field that distinguishes USB 2.0, USB 3.2 and USB4. I give each field its own enum, because the numbers overlap: 1 means "Enter" as an action, "Cable not EPR capable" as a cause and "USB 3.2" as a mode. One shared list could not express that without ambiguity.

For the power side, the present lines have AugmentedPowerDataObject = 3 as one undivided kind. The specification uses a second two-bit field inside such an object to separate the programmable supply from the adjustable-voltage ones. One alternative is to add extra members after 3 in the existing list, but that list mirrors a wire field in which 3 is the last value two bits can hold. A member with value 4 there would never match a received field, so a separate enum for the inner field is the honest shape.

RequestDataObject_Type is different. It has None = 0, then Battery = 2 and Programmable = 3, which looks like the program's own classification of a request, since a request takes its layout from the supply it refers to. Appending AdjustableVoltage = 4 is therefore reasonable, and it keeps the earlier numbers in place. Code that picks the request layout probably still needs its own branch for the new kind; that is separate work and has to be checked where requests are decoded.

The BIST_Type_30 list, which ends at BistTestData = 8, gets the shared test mode entry and exit at 9 and 10. They belong with the rest of this work because they are codes of the same protocol that currently come out unnamed. They get EnumDescription texts in the manner of the member above them, so anything that displays the descriptions has a proper phrase to show.

I keep to the file's habits on descriptions. The message lists carry no EnumDescription attributes, so the new message members carry none either, and neither does ExtendedControlMessage, whose members are already the protocol's own names. The enums that describe field contents do get the attribute, since phrases such as "Source failed to become VCONN source" do not read well as identifiers.

Compatibility rests on explicit numbers. The members around each insertion already state their values, so placing Data_Reset between 13 and 16 cannot shift Not_Supported, and Vendor_Defined stays 0xF. The only existing line whose text changes is the one for Country_Codes, which gains a trailing comma so that more members can follow. No numeric value that is stored or sent changes.

There is one visible effect for callers. ToString on the newly named codes returns a name instead of digits, Enum.IsDefined returns true for them, and Enum.GetValues returns longer lists. Any code that uses IsDefined to treat 22 as unknown would now take the other path, and a list filled from the enum would gain entries. That is the wanted result for a decoder, but places that branch on the message type should be checked for a sensible default case.

A test should pin the numbers, because a wrong value here is silent. It should cast 14, 15, 22, 23 and 24 to ControlMessage, 0x8 to 0xC to DataMessage, and 0xF to 0x12 and 0x1E to ExtendedMessage, and compare the names. It should also confirm that 0xD as a data type and 0x13 as an extended type stay undefined, and that Soft_Reset, Not_Supported, Vendor_Defined and Country_Codes keep 13, 16, 0xF and 0xE. For the field enums, checking every member of each is enough to catch a slip in numbering.

@@ -345,6 +345,10 @@
 
     Soft_Reset = 13,
 
+    Data_Reset = 14,
+
+    Data_Reset_Complete = 15,
+
     Not_Supported = 16,
 
     Get_Source_Cap_Extended = 17,
@@ -356,6 +360,12 @@
     Get_PPS_Status = 20,
 
     Get_Country_Codes = 21,
+
+    Get_Sink_Cap_Extended = 22,
+
+    Get_Source_Info = 23,
+
+    Get_Revision = 24,
 }
 
 public enum DataMessage
@@ -374,6 +384,16 @@
 
     Get_Country_Info = 0x7,
 
+    Enter_USB = 0x8,
+
+    EPR_Request = 0x9,
+
+    EPR_Mode = 0xA,
+
+    Source_Info = 0xB,
+
+    Revision = 0xC,
+
     Vendor_Defined = 0xF  // 15
 }
 
@@ -405,7 +425,91 @@
 
     Country_Info = 0xD,
 
-    Country_Codes = 0xE
+    Country_Codes = 0xE,
+
+    Sink_Capabilities_Extended = 0xF,
+
+    Extended_Control = 0x10,
+
+    EPR_Source_Capabilities = 0x11,
+
+    EPR_Sink_Capabilities = 0x12,
+
+    Vendor_Defined_Extended = 0x1E
+}
+
+/// <summary>
+/// Type field of the Extended_Control message
+/// </summary>
+public enum ExtendedControlMessage
+{
+    EPR_Get_Source_Cap = 1,
+
+    EPR_Get_Sink_Cap = 2,
+
+    EPR_KeepAlive = 3,
+
+    EPR_KeepAlive_Ack = 4,
+}
+
+/// <summary>
+/// USB mode field of the Enter_USB message
+/// </summary>
+public enum EnterUsb_Mode
+{
+    [EnumDescription("USB 2.0")]
+    Usb20 = 0,
+
+    [EnumDescription("USB 3.2")]
+    Usb32 = 1,
+
+    [EnumDescription("USB4")]
+    Usb4 = 2,
+}
+
+/// <summary>
+/// Action field of the EPR_Mode message
+/// </summary>
+public enum EprMode_Action
+{
+    [EnumDescription("Enter")]
+    Enter = 1,
+
+    [EnumDescription("Enter Acknowledged")]
+    EnterAcknowledged = 2,
+
+    [EnumDescription("Enter Succeeded")]
+    EnterSucceeded = 3,
+
+    [EnumDescription("Enter Failed")]
+    EnterFailed = 4,
+
+    [EnumDescription("Exit")]
+    Exit = 5,
+}
+
+/// <summary>
+/// Data field of the EPR_Mode message when the action is Enter Failed
+/// </summary>
+public enum EprMode_EnterFailedCause
+{
+    [EnumDescription("Unknown cause")]
+    Unknown = 0,
+
+    [EnumDescription("Cable not EPR capable")]
+    CableNotEprCapable = 1,
+
+    [EnumDescription("Source failed to become VCONN source")]
+    SourceNotVconnSource = 2,
+
+    [EnumDescription("EPR capable bit not set in RDO")]
+    EprBitNotSetInRdo = 3,
+
+    [EnumDescription("Source unable to enter EPR mode at this time")]
+    SourceUnableToEnter = 4,
+
+    [EnumDescription("EPR capable bit not set in PDO")]
+    EprBitNotSetInPdo = 5,
 }
 
 public enum BIST_Type_20
@@ -445,6 +549,12 @@
 
     [EnumDescription("BIST Test Data")]
     BistTestData = 8,
+
+    [EnumDescription("BIST Shared Test Mode Entry")]
+    BistSharedTestModeEntry = 9,
+
+    [EnumDescription("BIST Shared Test Mode Exit")]
+    BistSharedTestModeExit = 10,
 }
 
 public enum Kcode
@@ -488,6 +598,21 @@
     AugmentedPowerDataObject = 3,
 }
 
+/// <summary>
+/// Supply kind inside an Augmented Power Data Object (APDO)
+/// </summary>
+public enum AugmentedPowerDataObject_Type
+{
+    [EnumDescription("SPR Programmable Power Supply")]
+    SprProgrammable = 0,
+
+    [EnumDescription("EPR Adjustable Voltage Supply")]
+    EprAdjustableVoltage = 1,
+
+    [EnumDescription("SPR Adjustable Voltage Supply")]
+    SprAdjustableVoltage = 2,
+}
+
 public enum RequestDataObject_Type
 {
     [EnumDescription("None")]
@@ -501,6 +626,9 @@
 
     [EnumDescription("Programmable")]
     Programmable = 3,
+
+    [EnumDescription("Adjustable Voltage")]
+    AdjustableVoltage = 4,
 }
 
 public enum Structured_VDM_Version
